The test window's simulated user always answers a message box with its first button (Yes or OK). A test therefore cannot take the other path of a question the screen asks, such as declining an overwrite or cancelling at a warning, so the "No" and "Cancel" branches of the firmware, settings and PID screens go untested. Tests should be able to say in advance which answers the next message boxes get, in order. Every other box still gets its first button. A box that offers no such answer should stay open rather than be silently confirmed, and a test should be able to see how many answers were never used.

Every 250 ms a timer calls Answer(), which gathers the visible forms other than the screen's own and marshals Answer(Form) onto each one's thread. That method deals with file dialogs through the File property and otherwise clicks `dialog.AcceptButton`. A `MessageBoxForm` has its title added to `Messages` first. So every message box is confirmed, and a test has no way to answer No or Cancel.

File already works as a one-shot instruction: the test sets it before the click that opens the dialog, the simulated user consumes it, and the property goes back to null. Message boxes need the same idea, but a screen may ask several questions in a row, so one value is not enough. What I need is an ordered supply of answers. Each message box takes the next one, and once the supply is empty the boxes fall back to the first button as they do now. I'll add a public `Reply(params DialogResult[] answers)` that enqueues onto a private `Queue<DialogResult>`. I'll also add an `Unreplied` count, so that a test can assert every answer it queued was actually used. Otherwise an answer meant for a question the screen never asked would pass silently.

I am not exposing the queue itself, even though that would be less code. The test thread enqueues and the dialog's UI thread dequeues, and a bare `Queue<T>` is not safe across threads. Keeping it private lets me lock it in `Reply`, in `Unreplied` and in the consuming code. None of those locks invokes onto another thread while held. The consuming side already runs inside `dialog.Invoke`, and the lock is taken inside that delegate, so the test thread and the dialog thread cannot deadlock on it.

Choosing the answer as a `DialogResult` rather than a button caption keeps tests independent of localisation and of any `&` in the caption. Finding the button is the uncertain part. Under Mono the message box's buttons probably carry a `DialogResult`, but they might close the form through a click handler instead. I'll match a button whose `DialogResult` equals the answer, or whose text with `&` stripped equals the enum's name ("Yes", "No", "Cancel", "OK", "Retry", "Abort", "Ignore"). That covers both ways the form might be built. I'll search with the existing recursive `Controls` helper, because the buttons may sit in a panel.

The case to think through is an answer the box does not offer, for example `No` queued while the screen shows an OK-only error. Clicking OK anyway would let a test go on down a path it did not mean to take. Discarding the answer would shift every later answer onto the wrong box. I'll leave the box open and keep the answer queued. The test then fails where the screen diverged, through its own `WaitFor` timeout, and `Unreplied` still shows the answer.

This has a consequence for `Messages`. The timer revisits an open box every 250 ms, so the title must be recorded only when the box is actually answered. Otherwise one unanswered box would add its title four times a second. The new branch therefore returns before the `Messages.Add` when no button matches, and records the title only once a button has been chosen. When no answer is queued the order is unchanged. The title is recorded and the accept button, if there is one, is clicked. So `Messages` keeps its present contents for every existing test.

File dialogs and other forms, such as the licence agreement, are left alone. The file branch returns before the message box code as before, and a non-message-box form still gets its `AcceptButton`. The class summary, which says a message box gets its first button, has to say that an answer given with `Reply` comes first.

Take a test that calls `window.Reply(DialogResult.No)` and then clicks a button that asks "Overwrite?" with Yes and No. Today Yes is pressed. With the change the No button is found by its `DialogResult` or its text and clicked, the title goes into `Messages`, and `Unreplied` is 0. Now suppose a test queues `No` but the screen first shows an error with only OK. Today OK is clicked. With the change the box stays open, `Messages` does not gain its title, and `Unreplied` stays 1 until the test times out. A second box later in the same test, with nothing queued, still gets Yes/OK exactly as now.

A test of the helper itself should cover three things. A queued `No` on a Yes/No box leads the screen down its declining path and leaves `Unreplied` at zero. Two queued answers go to two successive boxes in order. An answer that fits no button leaves the box open and the count unchanged.

Callers stay as they are. `Messages`, `File`, `Connect`, `Click`, `WaitFor` and `WaitIdle` keep their signatures and behaviour, and a test that never calls `Reply` sees exactly the present answers. `DialogResult` comes from `System.Windows.Forms`, which the file already imports, and `Queue<T>` comes from `System.Collections.Generic`, which is imported too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A screen of 004 in a window on a UI thread of its own, as the start shows it, and a user at it: the licence
-    /// agreement is accepted, a file dialog gets File, a message box its first button (Yes, OK).
+    /// agreement is accepted, a file dialog gets File, a message box the next answer given with Reply or else its first
+    /// button (Yes, OK).
     /// </summary>
     internal sealed class Window : IDisposable
     {
@@ -66,6 +67,35 @@
 
         /// <summary>The titles of the message boxes answered.</summary>
         public List<string> Messages { get; } = new List<string>();
+
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The answers the next message boxes get, one each, in turn, instead of their first button: No to a question,
+        /// Cancel to a warning. A message box without a button for its answer stays open with the answer still due.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            lock (replies)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    replies.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>The answers given with Reply that no message box has had yet.</summary>
+        public int Unreplied
+        {
+            get
+            {
+                lock (replies)
+                {
+                    return replies.Count;
+                }
+            }
+        }
 
         public T Ui<T>(Func<T> read) => (T)Form.Invoke(read);
 
@@ -193,19 +223,40 @@
                 }
                 return;
             }
+            Button button = dialog.AcceptButton as Button;
             if (dialog.GetType().Name == "MessageBoxForm")
             {
+                lock (replies)
+                {
+                    if (replies.Count > 0)
+                    {
+                        button = ButtonFor(dialog, replies.Peek());
+                        if (button == null)
+                        {
+                            // The screen asks something other than the test expects: left open for the test to fail on.
+                            return;
+                        }
+                        replies.Dequeue();
+                    }
+                }
                 lock (Messages)
                 {
                     Messages.Add(dialog.Text);
                 }
             }
-            (dialog.AcceptButton as Button)?.PerformClick();
+            button?.PerformClick();
         }
 
         private static T Field<T>(FileDialog dialog, string name)
         {
             return (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        }
+
+        /// <summary>The button of a message box that gives the answer, by its result or its caption.</summary>
+        private static Button ButtonFor(Form dialog, DialogResult answer)
+        {
+            return Controls(dialog).OfType<Button>()
+                .FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
         }
     }
 }
